When the deck builder's trait filter leaves out a card, or sorts it somewhere odd, nothing says why. A failed base check, an unseen card, a trait type hidden by its category and a card with no matching trait all end in the same silent false, and orders are equally unexplained. We want an opt-in diagnostic output that states, for each check and order lookup, which outcome was reached and for what reason, including the trait or category involved. Which cards pass and how they sort must not change, and ordinary builds should pay nothing for it.

OnCheck answers with a bare bool, and several unrelated causes share the value false. The base check can fail, the card can be unseen while FilterUnseen is off, or the trait loop can finish without CheckCategory accepting anything. Someone wondering why a card is missing has to step through with a debugger to tell these apart. GetOrder has the same trouble with int.MaxValue, and a real order does not reveal which trait supplied it.

The least obvious case sits in CheckCategory. A category can match m_traitCategory and still not let the trait through, because hideTrait has become false. The name reads backwards, since true means the trait is shown, so this is an easy place to misread. The code then moves on to the sub-categories, which may still accept the trait. The message there must therefore say only that this category matches but hides the type, not that the card is rejected. The final verdict belongs in OnCheck.

Ordering has a similar subtlety. In GetCategoryOrder, depth starts at 0 and changes only through the ref call inside the dontHide branch. With a hidden type that call is skipped and the sub-category order comes back unshifted. I want the output to show both the hidden case and the sum when a sub-order is used, because depth + subOrder cannot be taken apart again afterwards.

A filter like this probably runs over many cards at a time, and GetOrder may well be called repeatedly during a sort, so always-on output would be noisy and would build strings for nothing. I route everything through one private void method, LogDecision, marked with the Conditional attribute on DECK_FILTER_TRACE. The compiler then drops both the calls and the evaluation of their arguments unless the symbol is defined. A runtime flag would allow switching on a running build, but each call site would need its own guard to avoid the concatenation. Returning a reason from OnCheck instead of a bool would alter an override's contract, which is far too much for diagnostics.

The method writes through System.Diagnostics.Trace, which needs no dependency beyond the standard library. Trace calls are themselves conditional on TRACE, so both symbols have to be defined, and the summary comment says so. I write the namespace out in full rather than importing it, which keeps its many short type names out of this file. The subject parameter is object so the same method serves cards and traits. It relies on their ToString, and whether Card and Trait give a recognisable name there still has to be checked.

Take an unseen card whose category has FilterUnseen off, and assume the base check passes. Today OnCheck skips the loop and returns false with no trace of the cause. With the new lines it still returns false, and a tracing build also writes that the card is unseen and FilterUnseen is off. If the card is seen but its only trait matches a category that hides its type, and no sub-category accepts it, the result is again false, now preceded by a line naming the category and the type and then a line saying that no trait passed.

For ordering, take depth 2 and subOrder 3. The present code returns 5, and so does the new code, but the output now reads order 5 = depth 2 + sub-category order 3. If the type is hidden at that level, depth is 0 and the same sub-order returns 3. The hidden-type line explains the missing shift.

Tests should pin down that results are identical with and without the symbol: false for each rejection cause, true for a matching trait, and int.MaxValue when no trait gives an order. In a build with both symbols, a listener could confirm that each rejection cause produces its own distinct message. It should also cover a hidden parent category with an accepting sub-category, where the hidden-type line is followed by an accepted line.

@@ -24,6 +24,7 @@
 		// Give other category filtering the opportunity to not allow this card to be shown by the trait category first.
 		if( !base.OnCheck( a_card ) )
 		{
+			LogDecision( a_card, "rejected: the base check failed" );
 			return false;
 		}
 
@@ -37,9 +38,16 @@
 
 				if( CheckCategory( traitDef, traitDef.Categories ) )
 				{
+					LogDecision( a_card, "accepted through trait " + traitDef );
 					return true;
 				}
 			}
+
+			LogDecision( a_card, "rejected: no trait has a category that lets it through" );
+		}
+		else
+		{
+			LogDecision( a_card, "rejected: the card is unseen and FilterUnseen is off" );
 		}
 
 		return false;
@@ -55,9 +63,25 @@
 			{
 				Trait traitDef = trait.Trait;
 				int order = GetCategoryOrder( traitDef, traitDef.Categories );
-				if( order != int.MaxValue ) { return order; }
+				if( order != int.MaxValue )
+				{
+					LogDecision( a_card, "order " + order + " from trait " + traitDef );
+					return order;
+				}
 			}
-            return int.MaxValue;
+		LogDecision( a_card, "no trait gives an order" );
+		return int.MaxValue;
+	}
+
+	/// <summary>
+	/// Writes one line on what this filter decided about a card or trait. The calls, and the building
+	/// of their messages, are compiled in only when DECK_FILTER_TRACE is defined. The output goes to
+	/// the trace listeners, so TRACE has to be defined as well.
+	/// </summary>
+	[System.Diagnostics.Conditional( "DECK_FILTER_TRACE" )]
+	private void LogDecision( object a_subject, string a_message )
+	{
+		System.Diagnostics.Trace.WriteLine( "[DeckBuilderTraitFilter " + m_traitCategory.Name + "] " + a_subject + ": " + a_message );
 	}
 
 	private bool CheckCategory( Trait a_trait, TraitCategory[] a_categories )
@@ -88,6 +112,9 @@
 				{
 					return true;
 				}
+
+				// Not a final rejection - a sub category can still let the trait through.
+				LogDecision( a_trait, "category " + traitCategory.Name + " matches but hides trait type " + traitType );
 			}
 
 			// If the trait didn't match this category then we need to check against the sub categories.
@@ -127,11 +154,19 @@
 				if( order != int.MaxValue ) { return order; }
 
 			}
+			else
+			{
+				LogDecision( a_trait, "category " + traitCategory.Name + " hides trait type " + traitType + ", sub-category orders are not shifted" );
+			}
 
 			int subOrder = GetCategoryOrder( a_trait, traitCategory.SubCategories );
 			// The sub-order is offset by this level's depth. For example, depth 2 and subOrder 3
 			// give 5.
-			if( subOrder != int.MaxValue ) { return depth + subOrder; }
+			if( subOrder != int.MaxValue )
+			{
+				LogDecision( a_trait, "order " + ( depth + subOrder ) + " = depth " + depth + " + sub-category order " + subOrder );
+				return depth + subOrder;
+			}
 		}
 		return int.MaxValue;
 	}
